The scrolling text line can only move one way: it slides off to the left, and a second copy comes round after the gap. The opening words start moving after a single step interval, so they are easy to miss, and a short line that fits its strip scrolls all the same. Callers should be able to ask for a line that runs to its end and back, standing still if it fits, and in either style for a rest where a run starts or turns. Existing calls must look and time exactly as they do now.

Today the control knows a single motion. MyDraw shows a slice of the rendered text starting at _currentPosRunningText, and once more than _offsetInterval milliseconds have passed it raises that column by one. When the column reaches _runningText.Width + _indent it goes back to 0. SetText takes a gap and a step interval, and nothing in it lets a caller describe any other behaviour.

Two things are awkward for a reader. The first is that column 0 gets no special treatment: SetText stamps _lastTimeChangedPosition and the line is already moving one interval later. The beginning of a label is usually what identifies it, and here it is on screen in its resting place for no longer than any other column. After a full lap it comes back and leaves just as quickly.

The second is that the motion does not depend on whether it is needed. One caller I know of uses a strip 184 pixels wide, a gap of 20 and an interval of 30 ms. Take a text 100 pixels wide in that strip. At column 0, len is 100, which is below 184 - 20 = 164, so a second copy is drawn 120 pixels in and 64 pixels wide. The entire label would fit, yet the user sees it beside a cut-off duplicate, both of them drifting.

A longer text shows the other side. At 250 pixels in the same strip, the loop walks through 270 columns before it restarts, each held for more than 30 ms, so a lap takes at least 8.1 seconds. Only 66 pixels are actually hidden at the start. For text that overflows slightly, running those 66 pixels and coming back shows everything far sooner and never leaves the strip partly blank.

So I want a choice of motion, plus a rest period. I make the motion an enum, AutoScrollMode, with Loop for what exists and Bounce for the back-and-forth run. A bare bool would be shorter, but a true in the middle of a call that already has two integers says nothing to whoever reads it later. Loop comes first, so it is also the default value of the field.

The new settings arrive through a longer SetText rather than through properties. SetText does not apply anything straight away; it stores a delegate in _action, and indent and offsetInterval are copied to fields only when that delegate runs. If the mode were a separate property, it would take effect on the old text while the new one is still pending. Copying _mode and _edgePause in the same delegate keeps all the settings of one line together.

The four-argument SetText stays with its signature and forwards Loop and a pause of 0. I prefer that to optional parameters on the existing method, because an assembly already built against the four-argument form keeps finding it. With those two values the step interval is _offsetInterval + 0 at column 0 and _offsetInterval everywhere else, and the wrap test is the same expression as before, so existing strips keep both their picture and their timing.

For Bounce I need the column where the end of the text meets the right edge of the strip. That is the texture width less the strip width, and never below zero: 250 - 184 = 66 for the long text, and Math.Max(0, 100 - 184) = 0 for the short one. I compute it from the current texture and Rect when it is needed instead of storing it, since it is one subtraction and a stored value would be another thing to keep in step.

StepBounce then sets the direction at the two ends and moves by one pixel. At column 0 it clears _movingBack; at or past the last column it sets it; anywhere between, the direction stays what it was. Because column 0 always settles the direction, a new text needs no separate reset of the flag: the delegate already puts the column at 0. When the last column is 0 the method returns early, otherwise the short text would step to column 1 and jitter between 0 and 1 for ever.

The drawing needs one condition. The second copy exists to wrap the line into view, and Bounce has no wrap. For the 100-pixel text len stays below 164, so without a mode check the duplicate would still appear beside a label that is meant to stand still. With the check, only the single 100-pixel slice is drawn. For the 250-pixel text, len runs from 250 down to 184 and is capped at 184, so the strip is full at every column. In Loop the columns inside the gap still give a len of zero or less, exactly as now; I leave that alone because it belongs to the existing motion.

The rest period is added to the step interval, not used in its place. With an interval of 30 and a pause of 1000, column 0 is held until more than 1030 ms have gone by, column 1 until more than 30. In Bounce the same 1030 applies at column 66 before the line turns. Adding has the useful property that 0 means no change, with no special case. The very first showing gets the rest as well, since the delegate stamps the time and starts at column 0.

I allow the pause in Loop too, because the hurried beginning is a problem of that motion first of all. There it applies only at column 0; the point where the gap begins has no meaning to a reader, so it gets no rest. The gap in turn means nothing to Bounce, and the parameter description says so. I do not reject a negative pause: it merely shortens the wait at the edge, and since one Draw moves the column by at most one pixel, nothing can run away.

The comments need care as well. The description at the top of the source speaks only of wrapping, and the one on the column field gives the texture width plus _indent minus one as its upper limit, which holds only for Loop. Both have to mention the second motion. The speed comment has to point at the computed interval, since a column is no longer always held for the same time.

A test would need a graphics device and control over GraphicInstance.TotalMilliseconds, so part of this probably has to be checked by eye. What should be pinned down is this: the four-argument call on a 250-pixel text in a 184-pixel strip with gap 20 goes from column 269 back to 0; Bounce on the same text goes 65, 66, 65 and 1, 0, 1; Bounce on a text of 100 or exactly 184 pixels never leaves column 0; and a pause of 1000 delays only the edge columns. Calling SetText halfway through a backward run should start again from column 0, moving forward.

@@ -4,7 +4,8 @@
  * control's height from the text and switches _action to MyDraw, so that first Draw draws nothing.
  * Each later Draw copies the visible slice of the texture. Once _offsetInterval milliseconds have
  * passed, it moves the slice one pixel left, wrapping after the text and a gap of _indent pixels
- * have gone by.
+ * have gone by. In Bounce mode the slice runs to the end of the text and back instead. An optional
+ * pause holds it longer where a run starts or turns.
  */
 using System;
 using Terminal.Service.Loging;
@@ -13,6 +14,21 @@
 
 namespace XNA.Controls
 {
+    /// <summary>
+    /// How AutoScrolledText moves a line through its strip.
+    /// </summary>
+    public enum AutoScrollMode
+    {
+        /// <summary>
+        /// The line runs in one direction and comes round again after the gap.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// The line runs to its end and back. A line that fits the strip stands still.
+        /// </summary>
+        Bounce
+    }
+
     /// <summary>
     /// Бегущая строка
     /// </summary>
@@ -24,6 +40,16 @@
         private Color _background;
         private Color _foreground;
 
+        private AutoScrollMode _mode;
+        /// <summary>
+        /// Extra milliseconds a column is held where a run starts or, in Bounce mode, turns.
+        /// </summary>
+        private int _edgePause;
+        /// <summary>
+        /// Bounce mode only: true while the column runs back towards 0.
+        /// </summary>
+        private bool _movingBack;
+
         private uint _lastTimeChangedPosition;
 
         //отступ между началом и концом строчки (т.е. проелы)
@@ -32,7 +58,7 @@
         private int _offsetInterval;
         /// <summary>
         /// Texture column shown at the strip's left edge. It runs from 0 up to the texture width
-        /// plus _indent minus one.
+        /// plus _indent minus one in Loop mode, and up to GetLastBounceColumn in Bounce mode.
         /// </summary>
         private short _currentPosRunningText;
         /// <summary>
@@ -54,6 +80,26 @@
         }
 
         public void SetText(string text, SpriteFont font, int indent, int offsetInterval)
+        {
+            SetText(text, font, indent, offsetInterval, AutoScrollMode.Loop, 0);
+        }
+
+        /// <summary>
+        /// Queues a new line together with the way it moves and rests.
+        /// </summary>
+        /// <param name="text">Line to show</param>
+        /// <param name="font">Font of the line</param>
+        /// <param name="indent">Gap in pixels before the line comes round; unused in Bounce mode</param>
+        /// <param name="offsetInterval">Milliseconds per step of one pixel</param>
+        /// <param name="mode">How the line moves</param>
+        /// <param name="edgePause">Extra milliseconds of rest where a run starts or turns</param>
+        public void SetText(
+            /*---*/string text,
+            /*---*/SpriteFont font,
+            /*---*/int indent,
+            /*---*/int offsetInterval,
+            /*---*/AutoScrollMode mode,
+            /*---*/int edgePause)
         {
             // The old texture is disposed inside Draw, not here, and the scroll restarts from
             // column 0.
@@ -63,6 +109,8 @@
                     _runningText.Dispose();
                 _indent = indent;
                 _offsetInterval = offsetInterval;
+                _mode = mode;
+                _edgePause = edgePause;
                 _currentPosRunningText = 0;
                 _lastTimeChangedPosition = GraphicInstance.TotalMilliseconds;
                 CreateTexture(text, font);
@@ -95,12 +143,12 @@
             // Width of text left to the right of the current column, capped at the strip width.
             // Example: texture 300, strip 200, gap 50 and column 200 give len 100. Since 100 <
             // 150, the start of the text is also drawn 150 px in and 50 px wide, so the line wraps
-            // into view after the gap.
+            // into view after the gap. Bounce mode never wraps, so it draws no second copy.
             var len = _runningText.Width - _currentPosRunningText;
             if (len > Rect.Width)
                 len = Rect.Width;
             else
-            if (len < Rect.Width - _indent)
+            if (_mode == AutoScrollMode.Loop && len < Rect.Width - _indent)
             {
                 GraphicInstance.SpriteBatch.Draw(
                     /*---*/_runningText,
@@ -113,13 +161,52 @@
                 /*---*/new Vector2(Rect.X, Rect.Y),
                 /*---*/new Rectangle(_currentPosRunningText, 0, len, _runningText.Height),
                 /*---*/Color.White);
-            // Speed is one pixel per _offsetInterval ms and at most one pixel per frame.
-            if (GraphicInstance.TotalMilliseconds - _lastTimeChangedPosition > _offsetInterval)
+            // Speed is one pixel per GetStepInterval ms and at most one pixel per frame.
+            if (GraphicInstance.TotalMilliseconds - _lastTimeChangedPosition > GetStepInterval())
             {
                 _lastTimeChangedPosition = GraphicInstance.TotalMilliseconds;
+                if (_mode == AutoScrollMode.Bounce)
+                    StepBounce();
+                else
                 if (_runningText.Width + _indent == ++_currentPosRunningText)
                     _currentPosRunningText = 0;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds the current column stays on screen: _edgePause longer at column 0 and, in
+        /// Bounce mode, at the last column.
+        /// </summary>
+        private int GetStepInterval()
+        {
+            var atEdge = _currentPosRunningText == 0
+                || (_mode == AutoScrollMode.Bounce && _currentPosRunningText >= GetLastBounceColumn());
+            return atEdge ? _offsetInterval + _edgePause : _offsetInterval;
+        }
+
+        /// <summary>
+        /// Column at which the end of the text meets the strip's right edge, or 0 when it fits.
+        /// </summary>
+        private int GetLastBounceColumn()
+        {
+            return Math.Max(0, _runningText.Width - Rect.Width);
+        }
+
+        private void StepBounce()
+        {
+            var lastColumn = GetLastBounceColumn();
+            // The whole line is in view already, so there is nothing to run to.
+            if (lastColumn == 0)
+                return;
+            if (_currentPosRunningText == 0)
+                _movingBack = false;
+            else
+            if (_currentPosRunningText >= lastColumn)
+                _movingBack = true;
+            if (_movingBack)
+                _currentPosRunningText--;
+            else
+                _currentPosRunningText++;
         }
 
 
